The provider report export builds its file name by gluing the posted format straight onto the posted name, which is fragile. A format sent without a dot, such as "csv", gives "summarycsv". A name that already carries the extension, such as "summary.csv" with ".csv", gives "summary.csv.csv". A missing or blank name still goes ahead: the export folder is created and the export is aimed at the folder itself.

The export should produce a sensible file name in these cases. A format without a leading dot should still yield a proper extension, and an extension should never be doubled. A request with no usable name should get the existing failure response before anything is created on disk. Successful responses report the normalised file name in `description`.

Today `ExportReport` reads `postParams.format` into a dynamic `format`. It then sets `fileName` to `postParams.name.ToString() + format`, or to an empty string when no name is posted. That `fileName` is combined with the export folder path, the "AutomationAddDate" token is substituted, and the result is checked with `IsPathWithinExportFolder`. Only then does it go to `_reportGenerator.ExportReportView`. The comment above the concatenation states the contract: format ".csv" on name "summary" gives "summary.csv". Nothing enforces that contract. Whatever the client sends is pasted together verbatim.

That causes three concrete problems. First, a client that sends the format as "csv" ends up with a file called "summarycsv", which has no extension at all. Second, a client that already put the extension in the name, sending name "summary.csv" with format ".csv", gets "summary.csv.csv". Third, when no name is posted, `fileName` is "". The code still creates the export folder if needed, and `Path.Combine(exportFolderPath, "")` returns the folder path itself. So the generator is probably asked to write a report onto a directory. That request most likely fails or throws instead of returning the tidy failure object at the end of the method.

I want the name building in one small static helper, `BuildExportFileName(name, format)`, instead of more ternaries on dynamic values inside the action. Keeping it static and working on plain strings avoids dynamic dispatch in the logic, and it can be tested without a controller. The action turns the two posted values into strings with `?.ToString()`. The same pattern is already used for `postParams.automationExportPath` a few lines further down, so it is in keeping with the file. The action then hands both strings to the helper.

The helper behaves as follows:
- A null or whitespace-only name returns "", which the action treats as "no usable name".
- A non-empty format that does not start with a dot gets one prefixed.
- If the name already ends with the normalised format, compared ordinally and ignoring case, the name is returned unchanged.
- Otherwise the result is name plus format.

I deliberately do not trim the name or otherwise rewrite it, so any name that works today keeps producing the same file. An empty format still means "append nothing", exactly as now.

For the missing-name case, I return the failure response before `Directory.CreateDirectory` runs, so a bad request leaves nothing behind on disk. I could have nulled `fullPath` the way the path check does. That would still create the folder first, though, and would route a simple input error through the path-safety branch, which I do not want to touch. Because there are now two places that return the failure, I move that anonymous object into a private `ExportFailedResult()` method. The status value and description text stay exactly as they are, so clients that look for `status = false` and that message see no difference. The comment at the end of the method is updated to say that a missing name also lands there.

Some examples make the change concrete:
- Name "summary", format "csv": today this gives "summarycsv"; it becomes "summary.csv".
- Name "summary.csv", format ".csv": today this gives "summary.csv.csv"; it becomes "summary.csv".
- Name "Summary.CSV", format ".csv": the name is kept as "Summary.CSV", because the match ignores case.
- Name "summary", format ".pdf": "summary.pdf" under both the old and the new code.
- No name at all: today the generator is handed the folder path; now the method returns `status = false` with the existing description, and nothing is created.

The "AutomationAddDate" substitution is untouched. It runs on the combined path after the name is built, so a name such as "ProviderAutomationAddDate" with format "xlsx" still has its date filled in and now ends in ".xlsx".

Callers notice one thing. The success response's `description` carries `fileName`, so it now reports the normalised name. For the "csv" example it says "summary.csv" instead of "summarycsv", which is the point of the change. `name` continues to carry the full path, and `incomingdata` and `errorMsg` are produced as before. The `errorMsg` line that echoes `postParams.description` is not touched. The existing report test that runs "ProviderLevelReport" on this controller probably sends a normal name and a dotted format, so it should be unaffected; that still has to be checked.

Tests should pin down the helper's cases:
- A dotless format gains a dot.
- A dotted format is appended once.
- A name that already ends with the extension, in either case, is not extended.
- An empty format leaves the name alone.
- A null or blank name yields "".

At the action level, one test should post a body without a name and assert the status-false response and that no export folder was created. Another should post format "csv" and check that `description` comes back with the dotted extension. The file header comment is also updated, because it currently says the path is built from the name and format with no mention of normalisation.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST that exports the provider-level report: it builds a file path from the posted
- * name, format and optional automation folder, rejects paths outside the export folder, has the
- * report generator write the file and then logs export telemetry.
+ * name, format and optional automation folder (normalising the extension and refusing a missing
+ * name), rejects paths outside the export folder, has the report generator write the file and
+ * then logs export telemetry.
  */
 using DalvoVik.Attributes;
 using Microsoft.AspNetCore.Http;
@@ -32,10 +33,15 @@
             {
                 // The posted description is echoed back as errorMsg in the success response.
                 string errorMsg = postParams.description != null ? postParams.description : "";
-                var format = postParams.format != null ? postParams.format.ToString() : "";
-                // The format is appended directly to the name, so name "summary" with format
-                // ".csv" gives "summary.csv".
-                var fileName = postParams.name != null ? postParams.name.ToString() + format : "";
+                string format = postParams.format?.ToString();
+                string name = postParams.name?.ToString();
+                // The format is appended to the name, so name "summary" with format ".csv" gives
+                // "summary.csv". Format "csv" gains its dot, and a name already ending in the
+                // extension ("summary.csv") is not extended a second time.
+                string fileName = BuildExportFileName(name, format);
+                // Without a usable name there is nothing to write; fail before creating folders.
+                if (fileName.Length == 0)
+                    return ExportFailedResult();
                 var exportFolderPath = this.Global.DownloadFolderPath(postParams.automationExportPath?.ToString(), JwtExtensions.GetUserDir(this.User));
                 if (!Directory.Exists(exportFolderPath))
                     Directory.CreateDirectory(exportFolderPath);
@@ -62,7 +68,13 @@
                 }
 
             }
-            // A missing body or a rejected path still returns HTTP 200, with status false.
+            // A missing body, a missing name or a rejected path still returns HTTP 200, with
+            // status false.
+            return ExportFailedResult();
+        }
+
+        private IActionResult ExportFailedResult()
+        {
             return Ok(new
             {
                 status = false,
@@ -70,5 +82,22 @@
             });
         }
 
+        /// <summary>
+        /// Builds the export file name from the posted name and format. A format without a leading
+        /// dot gains one, and the format is not appended when the name already ends with it
+        /// (ignoring case). Returns an empty string when no usable name was posted.
+        /// </summary>
+        private static string BuildExportFileName(string name, string format)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            format = format ?? "";
+            if (format.Length > 0 && !format.StartsWith(".", StringComparison.Ordinal))
+                format = "." + format;
+            if (format.Length > 0 && name.EndsWith(format, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + format;
+        }
+
     }
 }
